A broker query against a Name Server that does not answer keeps its caller waiting for a fixed time that nothing outside the class can influence. Both the wait for each reply and the number of rounds before giving up are hard-coded, so an interactive program cannot fail fast and a slow network cannot be given more patience.

Let users of the client set both values per instance, in milliseconds and as a count, and reject values that make no sense. A short wait must also hold after a reply that lists no brokers. Clients that set nothing must behave as today.

The waiting behaviour of this client is made of fixed numbers. getList sends the request and then calls ds.setRecvTimeout(6000), so every send may wait six seconds for an answer. The retry branch in getBrokerList compares ++numTries with MAX_RETRANS, which is 5, before it resets the timer and rethrows. Nothing public touches either number, so whoever creates the client takes the resulting delay as it comes.

That delay is long for some users. Take a query that has no lower protocol version to fall back to and a Name Server that is down. Today each of five rounds waits 6000 ms, so the caller gets its exception after roughly 30 seconds. When there are lower versions to step through, the protocolVersion-- branch runs first and the count does not move, so a single round holds several waits and the total grows accordingly. With a response timeout of 1500 and a limit of 2, the first case ends after about 3 seconds. With nothing set, the values are still 6000 and 5, and the arithmetic is the same as before.

I want two settable properties on the instance, not more constructor parameters. The longest constructor already takes seven arguments, and its retryCount and retryDelay concern opening the sender socket, so another pair of retry numbers beside them would be easy to confuse. The session pool and the network protocol code both construct this client and then ask it for brokers, and properties with defaults leave those calls as they are. Instance state also seems better than a static setting, because two clients in one process may talk to servers at very different distances.

Another candidate is to let the RTTimer decide the wait, since the class already holds one in rtt. I am leaving that alone. It would change the timing for every existing caller, and it still would not let anyone state how long they are prepared to wait. getBrokerList_save has a retry loop of its own with the same MAX_RETRANS comparison, so the new limit should apply there too; otherwise one setting would mean different things depending on the method called. Its per-send wait is a separate matter, and the documentation of the timeout property names only the methods it governs.

There is one more fixed wait that would undermine a short timeout. On the first invalid response getResponse calls ds.setSoTimeout(4000) before it listens again. A caller who asked for 1500 would then probably sit through four seconds after an empty reply. I take the smaller of 4000 and the configured value: 1500 gives 1500, the default 6000 gives 4000 as now, and a generous 20000 also stays at 4000. Raising it in step with a long timeout would only delay the report that no broker exists, so a cap is the right shape.

The setters need lower bounds. For sockets a receive timeout of zero normally means waiting without end, and a negative one is either invalid or equally endless, so anything below 1 is refused. A limit of zero is worse with the present equality test: ++numTries starts at 1 and never equals 0, so the loop would practically not stop. I refuse values below 1 there as well, with ArgumentOutOfRangeException from the standard library. I also turn the equality into >=, so that lowering the limit from another thread while a query is running cannot make the counter jump past it. For the value 5 both comparisons stop at the same round.

One point still has to be checked. With a limit above five, rtt.timeout() is called more often in a row than it ever is now, and I do not know whether RTTimer has a ceiling of its own. I set no upper bound for the count, but I would look at that class before recommending large values.

A test should bind a local UDP socket that never replies, set a short timeout and a limit of 2, and check that the query at the lowest version throws after two datagrams. A second case should answer with zero brokers and then stay silent, to pin the cap on the follow-up wait. Beyond that, the defaults should read 6000 and 5, and setting 0 or -1 on either property should throw and leave the earlier value in place.

@@ -27,6 +27,54 @@
 
         internal RTTimer rtt;
         private const int MAX_RETRANS = 5;
+        private const int RESPONSE_TIMEOUT = 6000;
+
+        private int responseTimeout = RESPONSE_TIMEOUT;
+        private int maxTries = MAX_RETRANS;
+
+        /// <summary> The number of milliseconds that getBroker() and getBrokerList()
+        /// wait for the Name Server to answer each request. The default is 6000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown when the value is less than 1
+        /// </exception>
+        public virtual int ResponseTimeout
+        {
+            get
+            {
+                return responseTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary> The number of unanswered rounds after which a query gives up.
+        /// One round tries each usable protocol version once. The default is 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown when the value is less than 1
+        /// </exception>
+        public virtual int MaxTries
+        {
+            get
+            {
+                return maxTries;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxTries = value;
+            }
+        }
 
         private int RequestNumber
         {
@@ -330,7 +378,7 @@
                 }
                 catch (NameServerInterruptException e)
                 {
-                    if (++numTries == MAX_RETRANS)
+                    if (++numTries >= maxTries)
                     {
                         rtt.reinit();
                         throw e;
@@ -371,7 +419,7 @@
                     else
                     {
                         protocolVersion = initialVer;
-                        if (++numTries == MAX_RETRANS)
+                        if (++numTries >= maxTries)
                         {
                             rtt.reinit();
                             throw (e);
@@ -393,7 +441,7 @@
             try
             {
                 SupportClass.UdpClientSupport.Send(ds, dgOut);
-                ds.setRecvTimeout(6000);
+                ds.setRecvTimeout(responseTimeout);
             }
             catch (SocketException e)
             {
@@ -482,9 +530,10 @@
                             // to a plugin name service on WebSpeed AppServer that will 
                             // respond with an HTML text page. The plugin name service 
                             // will be responsible for retrying requests to the NameServer.
+                            // Never wait longer here than the configured response timeout.
                             try
                             {
-                                ds.setSoTimeout(4000);
+                                ds.setSoTimeout(Math.Min(4000, responseTimeout));
                             }
                             catch (SocketException e)
                             {
